The request model can hold every item amount and every invoice total, but it cannot work any of them out. TotAmt, AssAmt, the tax and cess amounts and TotItemVal on each item, and all of ValDtls, must be computed and kept consistent by whoever builds the request. That leaves rounding, the CGST/SGST/IGST split and the item-to-invoice sums to each caller. The model should be able to fill these figures from quantities, prices, discounts and rates on request. It should pick the right tax heads for inter-state and intra-state supply, and round to two places.

Today every numeric field in these classes is a plain auto-property. An Item carries Qty, UnitPrice, Discount, GstRt, CesRt and StateCesRt next to TotAmt, AssAmt, IgstAmt, CgstAmt, SgstAmt, CesAmt, StateCesAmt and TotItemVal, and nothing ties the second group to the first. The comment on ValDtls says so: nothing sums the items into AssVal and the rest, so the caller must. The program's main loop does part of this by hand. It keeps running totals such as totalItemVal and totalItemAssAmt from each item's TotItemVal and AssAmt before it assigns the item list. That logic lives outside the model, and every new caller would have to repeat it.

The figures follow fixed rules, so I want them to live with the shapes they describe. TotAmt is quantity times unit price. AssAmt is TotAmt less the item discount. GST goes either entirely to IgstAmt or half each to CgstAmt and SgstAmt, depending on whether the supply is inter-state. The cess amounts are percentages of AssAmt. TotItemVal is AssAmt plus every tax, every non-ad-valorem cess and OthChrg. At invoice level, ValDtls adds those up and applies the invoice-level discount, other charges and round-off.

I will add the calculation as methods, not as computed properties. These classes are serialised as they stand, so any new public property would become a new JSON member in the request body. That would change what the portal receives. Methods are ignored by serialisers that look at properties, and JavaScriptSerializer, which the program uses, is one of them. The calculation is also opt-in: nothing runs unless a caller asks. So the existing path that fills amounts from database columns sends exactly what it sends today.

On Item I add CalculateAmounts(bool interState). It overwrites TotAmt, AssAmt, IgstAmt, CgstAmt, SgstAmt, CesAmt, StateCesAmt and TotItemVal. It reads Qty, UnitPrice, Discount, the three rates, CesNonAdvlAmt, StateCesNonAdvlAmt and OthChrg as given. It leaves PreTaxVal and FreeQty alone. For an intra-state supply it computes CgstAmt from half of GstRt and copies the same figure into SgstAmt. It does not round each half independently from a different base, so the two heads always match. Beside it sits an internal static RoundAmount. It rounds to two places with MidpointRounding.AwayFromZero rather than the banker's rounding Math.Round uses by default. Half-paise should go up, not to the nearest even. That call needs System, so the file gains using System.

Deciding inter-state belongs on InvoiceRequest, because only the whole request knows both parties. IsInterState returns true when TranDtls.IgstOnIntra is "Y" in any case, or when SupTyp starts with EXP or SEZ. Otherwise it compares SellerDtls.Stcd with BuyerDtls.Pos. Pos exists only on BuyerDtls, which is why that pair is the one to compare. Both codes are trimmed and stripped of leading zeros before the comparison. Otherwise "07" against "7" would be called inter-state and the tax would be put under the wrong head. If either code is missing, I throw InvalidOperationException rather than guess. Defaulting to intra-state would produce a plausible-looking but wrong invoice.

CalculateTotals on InvoiceRequest ties it together. It requires ItemList, which stays null until assigned, and throws if it is null rather than treating that like an empty list. It decides inter-state once, creates ValDtls if needed, runs CalculateAmounts on every non-null item and sums the results. It fills AssVal, CgstVal, SgstVal, IgstVal, CesVal and StCesVal. CesVal takes both the ad-valorem cess and CesNonAdvlAmt, and StCesVal likewise takes both state cess parts. The invoice-level ValDtls.Discount, OthChrg and RndOffAmt are inputs the caller sets, so they are kept as they are. TotInvVal becomes the sum of TotItemVal less Discount plus OthChrg plus RndOffAmt. TotInvValFc is left untouched, since nothing here knows an exchange rate.

Each invoice total is rounded again after summing. Item amounts are already two-place values, but adding doubles like 0.1 and 0.2 gives 0.30000000000000004, and that would be serialised with all its digits. One final RoundAmount per total keeps the body clean.

Take an item with Qty 3, UnitPrice 33.33, no discount and GstRt 18, sold intra-state. Today, unless the caller fills them, TotAmt, AssAmt, CgstAmt, SgstAmt and TotItemVal all stay 0 and go out as 0. After CalculateAmounts(false), TotAmt is 99.99 and AssAmt is 99.99. CgstAmt is 99.99 × 18 / 200 = 8.9991, rounded to 9.00, and SgstAmt is 9.00, so TotItemVal is 117.99. With interState true, IgstAmt is 99.99 × 18 / 100 = 17.9982, rounded to 18.00, both CgstAmt and SgstAmt are 0, and TotItemVal is again 117.99.

At invoice level, take two such intra-state items plus a ValDtls.Discount of 5 and a RndOffAmt of 0.02. Today ValDtls would read all zeros unless set by hand. After CalculateTotals, AssVal is 199.98, CgstVal 18.00, SgstVal 18.00, IgstVal 0, and TotInvVal is 235.98 − 5 + 0.02 = 231.00. Seller Stcd "07" with buyer Pos "7" counts as intra-state. Stcd "07" with Pos "29" counts as inter-state, and so does any pair when IgstOnIntra is "y".

One edge case is binary representation at the midpoint. A product such as 1.005 is stored slightly below the half, so AwayFromZero still yields 1.00, not 1.01. I accept that because decimal would mean changing property types that the wire format and callers depend on. Item and ValDtls stay double. Another is an empty ItemList: every sum is 0 and TotInvVal is just the invoice-level adjustments. Negative discounts or rates are not rejected; the arithmetic simply follows them, as the properties already allow.

I also considered an extension class elsewhere, or leaving the computation in the program's loop. Both keep the rules apart from the shapes, so other request builders still could not reach them. Putting them on the classes also lets the existing comments be corrected in one place.

Several comments must change with this. The ValDtls note that nothing sums the items becomes false, so it now says the totals are summed only when CalculateTotals runs. The header gains a sentence to the same effect. The IgstOnIntra note says the calculation treats "Y" as inter-state. The Pos note says IsInterState compares it with SellerDtls.Stcd. The amounts note on Item says which fields CalculateAmounts overwrites.

Existing callers are unaffected. The program still assigns ItemList, reads TotItemVal and AssAmt, and maps the response fields as before. No property changes name or type, so every serialised field keeps its name, type and order.

A test should pin down several things. It should check the intra-state and inter-state figures above for one item, including the equal CGST/SGST split and the away-from-zero rounding at 8.9991 and 17.9982. It should check ValDtls sums across two items with an invoice discount and round-off, and that CesNonAdvlAmt lands in CesVal. It should check that "07" and "7" compare equal, and that IgstOnIntra "Y" and SupTyp "EXPWP" force IGST. It should check the exceptions for a null ItemList and a missing Pos. Finally, it should check that serialising a request after CalculateTotals produces no members beyond the existing properties.

@@ -4,8 +4,10 @@
  * AttribDtls list. EWayBillRequest and Auth are separate request bodies, and GenerateIRNResponse
  * and GenerateEWayBillResponse receive the replies. Numeric fields are plain int or double, so an
  * unset one holds 0 rather than null, while string, list and nested-object fields stay null until
- * set.
+ * set. Item amounts and ValDtls are only worked out when a caller asks: InvoiceRequest.CalculateTotals
+ * fills them from quantities, prices, discounts and rates, and nothing runs it on its own.
  */
+using System;
 using System.Collections.Generic;
 using EInvoice.Models;
 
@@ -40,6 +42,91 @@
         public List<AddlDocDtls> AddlDocDtls { get; set; }
         public ExpDtls ExpDtls { get; set; }
         public EwbDtls EwbDtls { get; set; }
+
+        /// <summary>
+        /// True when the supply is taxed as IGST: IgstOnIntra is "Y", SupTyp is an export or SEZ
+        /// type, or SellerDtls.Stcd differs from BuyerDtls.Pos once leading zeros are ignored.
+        /// Throws when neither of the first two applies and either state code is missing.
+        /// </summary>
+        public bool IsInterState()
+        {
+            if (TranDtls != null)
+            {
+                if (string.Equals(TrimOrNull(TranDtls.IgstOnIntra), "Y", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                string supTyp = TrimOrNull(TranDtls.SupTyp) ?? string.Empty;
+                if (supTyp.StartsWith("EXP", StringComparison.OrdinalIgnoreCase)
+                    || supTyp.StartsWith("SEZ", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            string sellerState = SellerDtls == null ? null : TrimOrNull(SellerDtls.Stcd);
+            string placeOfSupply = BuyerDtls == null ? null : TrimOrNull(BuyerDtls.Pos);
+            if (string.IsNullOrEmpty(sellerState) || string.IsNullOrEmpty(placeOfSupply))
+            {
+                throw new InvalidOperationException(
+                    "SellerDtls.Stcd and BuyerDtls.Pos are needed to tell intra-state from inter-state supply.");
+            }
+
+            return !string.Equals(sellerState.TrimStart('0'), placeOfSupply.TrimStart('0'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills every item's amounts through Item.CalculateAmounts and sums them into ValDtls,
+        /// creating ValDtls if it is null. AssVal, CgstVal, SgstVal, IgstVal, CesVal, StCesVal and
+        /// TotInvVal are replaced; the invoice-level Discount, OthChrg and RndOffAmt are kept as set
+        /// and enter TotInvVal, while TotInvValFc is left untouched. Null entries are skipped.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            if (ItemList == null)
+            {
+                throw new InvalidOperationException("ItemList must be set before totals can be calculated.");
+            }
+
+            bool interState = IsInterState();
+            if (ValDtls == null)
+            {
+                ValDtls = new ValDtls();
+            }
+
+            double assVal = 0, cgstVal = 0, sgstVal = 0, igstVal = 0, cesVal = 0, stCesVal = 0, itemTotal = 0;
+            foreach (Item item in ItemList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                item.CalculateAmounts(interState);
+                assVal += item.AssAmt;
+                cgstVal += item.CgstAmt;
+                sgstVal += item.SgstAmt;
+                igstVal += item.IgstAmt;
+                cesVal += item.CesAmt + item.CesNonAdvlAmt;
+                stCesVal += item.StateCesAmt + item.StateCesNonAdvlAmt;
+                itemTotal += item.TotItemVal;
+            }
+
+            ValDtls.AssVal = Item.RoundAmount(assVal);
+            ValDtls.CgstVal = Item.RoundAmount(cgstVal);
+            ValDtls.SgstVal = Item.RoundAmount(sgstVal);
+            ValDtls.IgstVal = Item.RoundAmount(igstVal);
+            ValDtls.CesVal = Item.RoundAmount(cesVal);
+            ValDtls.StCesVal = Item.RoundAmount(stCesVal);
+            ValDtls.TotInvVal = Item.RoundAmount(itemTotal - ValDtls.Discount + ValDtls.OthChrg + ValDtls.RndOffAmt);
+        }
+
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     public class TranDtls
@@ -49,7 +136,8 @@
         public string RegRev { get; set; }
         public string EcmGstin { get; set; }
         /// <summary>
-        /// Text, not bool, so whatever string the caller sets is sent as it is.
+        /// Text, not bool, so whatever string the caller sets is sent as it is. IsInterState reads
+        /// "Y", in any case, as an IGST supply.
         /// </summary>
         public string IgstOnIntra { get; set; }
     }
@@ -89,7 +177,8 @@
         public string LglNm { get; set; }
         public string TrdNm { get; set; }
         /// <summary>
-        /// Pos exists only on BuyerDtls; none of the other parties has it.
+        /// Pos exists only on BuyerDtls; none of the other parties has it. IsInterState compares
+        /// it with SellerDtls.Stcd.
         /// </summary>
         public string Pos { get; set; }
         public string Addr1 { get; set; }
@@ -135,7 +224,8 @@
         public string Barcde { get; set; }
         /// <summary>
         /// Item's amounts are plain double, so a double? source such as tcisli952110's columns
-        /// needs a fallback; GetValueOrDefault() turns null into 0.
+        /// needs a fallback; GetValueOrDefault() turns null into 0. CalculateAmounts overwrites
+        /// TotAmt, AssAmt, the tax and cess amounts and TotItemVal, but not PreTaxVal.
         /// </summary>
         public double Qty { get; set; }
         public double FreeQty { get; set; }
@@ -164,6 +254,45 @@
         /// </summary>
         public BchDtls BchDtls { get; set; }
         public List<AttribDtls> AttribDtls { get; set; }
+
+        /// <summary>
+        /// Recomputes TotAmt, AssAmt, IgstAmt, CgstAmt, SgstAmt, CesAmt, StateCesAmt and TotItemVal
+        /// from Qty, UnitPrice, Discount, the rates, CesNonAdvlAmt, StateCesNonAdvlAmt and OthChrg,
+        /// each rounded to two places. With interState the whole GstRt goes to IgstAmt; otherwise
+        /// half of it goes to CgstAmt and the same amount to SgstAmt.
+        /// </summary>
+        public void CalculateAmounts(bool interState)
+        {
+            TotAmt = RoundAmount(Qty * UnitPrice);
+            AssAmt = RoundAmount(TotAmt - Discount);
+
+            if (interState)
+            {
+                IgstAmt = RoundAmount(AssAmt * GstRt / 100);
+                CgstAmt = 0;
+                SgstAmt = 0;
+            }
+            else
+            {
+                IgstAmt = 0;
+                CgstAmt = RoundAmount(AssAmt * GstRt / 200);
+                SgstAmt = CgstAmt;
+            }
+
+            CesAmt = RoundAmount(AssAmt * CesRt / 100);
+            StateCesAmt = RoundAmount(AssAmt * StateCesRt / 100);
+
+            TotItemVal = RoundAmount(AssAmt + IgstAmt + CgstAmt + SgstAmt + CesAmt + CesNonAdvlAmt
+                + StateCesAmt + StateCesNonAdvlAmt + OthChrg);
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimal places, halves away from zero.
+        /// </summary>
+        internal static double RoundAmount(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class BchDtls
@@ -176,8 +305,9 @@
     public class ValDtls
     {
         /// <summary>
-        /// These totals have no link to ItemList, and nothing here sums the items into them, so
-        /// AssVal and the rest must be set by the caller.
+        /// These totals have no live link to ItemList: they are summed from the items only when
+        /// InvoiceRequest.CalculateTotals runs, and otherwise AssVal and the rest must be set by the
+        /// caller. Discount, OthChrg and RndOffAmt are invoice-level inputs and are never summed.
         /// </summary>
         public double AssVal { get; set; }
         public double CgstVal { get; set; }
